The demo settings tests toggle both switches in one go and check only the combined result: the state file holds both flags, one heading shows "SAWTEQ B-400", and one closed row appears as disabled. Nothing shows that each switch controls only its own part of the events list, that turning them off again is saved and restores the list, or that the default list hides closed events and shows machine numbers. A regression that mixed up the two switches, or failed to revert them, would pass. The settings behaviour in demo mode should be covered switch by switch and in both directions.

Today the only settings test in demo mode opens Settings, flips switch 1 and switch 2 one after the other, then parses applicationState.json from the phone's data folder and asserts that ShowClosedEvents and ShowTapioNameInstead are both true. It then goes back to Events, refreshes, and checks two things: that "# SAWTEQ B-400" is one of the rows, and that some row contains "Glue temperature too low" and ends in "(disabled)". That is a reasonable smoke check, but it leaves most of what the two switches promise unchecked.

The first gap is that the switches are only ever tested together. With both on, the test cannot tell which switch caused which effect. If ShowClosedEvents also swapped machine numbers for names, or ShowTapioNameInstead also brought closed events back, the combined test would still see a name heading and a disabled row and pass. Each switch should be tested alone, with an assertion that the other half of the list is unaffected. Showing closed events should keep numeric headings such as "# 0240000000" and "# 0250000000". Showing names should add no row ending in "(disabled)".

The second gap is the way back. Nothing turns a switch off. A setting that saves true but never saves false again, or an events list that keeps names after the flag is cleared, would go unnoticed. I want a test that flips both switches on and off again, reads the state file and expects both flags to be false, then refreshes Events and expects exactly the rows the fresh demo showed before Settings was touched. Comparing the whole row array is stricter than checking single rows, and it fits what the My Device test already does for its own refresh.

The third gap is the baseline. The grouping test counts three headings and checks the merged saw row, but it never says that closed events are hidden by default. The settings test's claim that a disabled row "appears" only means something if no disabled row is there to begin with. So the default test should also assert that no row ends in "(disabled)". That pins the starting point the settings tests compare against.

The name check itself is also thin. After both switches are on, the present assertion finds "# SAWTEQ B-400" and nothing more. A half-done swap that renamed one machine and left "# 0250000000" in place would pass. The demo subscription probably pairs 0250000000 with DRILLTEQ V-200, as the My Device tab lists it. So with names on I expect "# DRILLTEQ V-200" among the rows, neither "# 0250000000" nor "# 0240000000" among them, and still exactly three headings, since renaming must not merge or drop groups.

For reading the state, the parse of applicationState.json under Documents/FastSupport is written inline once today. With three tests reading the same file, I move that read into a private State helper that returns the JObject. The path and the parse stay as they are, so the existing assertions read the same values. I also add a small Headings helper that keeps the "# " rows of a Rows result. The grouping test can then state its heading count as Headings(rows).Length. That is the same count as the present rows.Count(r => r.StartsWith("# ")), so no check gets looser, and the new tests can compare headings without repeating the predicate.

I could instead have made the existing test a Theory over switch combinations. But the expected rows differ in kind between the cases: disabled rows against none, names against numbers. A Theory would need parameters that encode the assertions themselves and would be harder to read when it fails. Separate Facts with descriptive names match how the rest of the class is written, where each Fact states one behaviour in its name.

Switch positions stay as the existing comment describes: switch 1 is ShowClosedEvents and switch 2 is ShowTapioNameInstead. The new tests rely on that same mapping, and the state file assertions confirm it in the two tests that turn on a single switch. If the order of the switches ever changed, those two tests would fail on the state flags first, with a clear message, before any row check.

Take an example. Fresh demo, tap "toggle 1" only, then go to Events and refresh. Today no test covers this. Under the new test, the state file must show ShowClosedEvents true and ShowTapioNameInstead false. The rows must still contain "# 0240000000" and "# 0250000000" with three headings in total, and a "Glue temperature too low" row ending in "(disabled)" must be present. If the name setting leaked in and the headings became "# SAWTEQ B-400" and so on, the Contains check on "# 0250000000" would fail.

A second example is the round trip. Fresh demo, record the rows, then toggle 1, 2, 1, 2 on Settings. The state file must have both flags false. After going to Events and refreshing, the rows must equal the recorded array element for element, starting with "# 0250000000" as the Demo helper already waits for. Under the present code nothing exercises this path at all.

There are edge cases to think about. The state file is written when a switch is toggled, so it exists for every test that reads it, because each one toggles at least once first. I do not read the file in a fresh demo before any toggle, because whether it exists then is not something the present tests establish. The refresh before comparing rows matters: the settings test already refreshes after returning to Events, and doing the same in the new tests keeps them consistent. Each test starts from its own fresh phone through Demo, so toggles in one test cannot leak into another.

The comments need care too. The comment before the refresh in the settings test says one heading shows SAWTEQ B-400. With the stronger checks it should say that every heading shows a machine name, not only that one. The comment on reading the state file should mention that it now goes through State. The header comment of the file already says some checks read files in the phone's data folder, so it stays accurate.

Nothing public changes. ShowFile keeps its signature and behaviour, and the caller in the signed-in tests uses it exactly as before. Rows stays as it is. The new helpers are private to the class. No assertion is removed or weakened. The heading count in the grouping test is the same count reached through the new helper, and every other existing assertion stays word for word.

@@ -49,6 +49,18 @@
         private static string[] Rows(Screen screen) =>
             screen.Render().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("- ") || l.StartsWith("# ")).ToArray();
 
+        /// <summary>
+        /// Keeps the heading rows ("# " lines) of a Rows result, in screen order.
+        /// </summary>
+        private static string[] Headings(string[] rows) => rows.Where(r => r.StartsWith("# ")).ToArray();
+
+        /// <summary>
+        /// Reads the saved application state from the phone's data folder, so settings checks see
+        /// what persists rather than the view model.
+        /// </summary>
+        private static JObject State(Screen screen) =>
+            JObject.Parse(File.ReadAllText(Path.Combine(screen.Phone.DataFolder, "Documents", "FastSupport", "applicationState.json")));
+
         [Fact]
         public void DemoOpensMainPageWithThreeTabs()
         {
@@ -60,7 +72,10 @@
         public void EventsAreGroupedPerMachineAndMergedByRuleWithCountShareAndDuration()
         {
             var rows = Rows(Demo());
-            Assert.Equal(3, rows.Count(r => r.StartsWith("# ")));
+            Assert.Equal(3, Headings(rows).Length);
+            // By default closed events stay hidden, so no row is shown as disabled; the settings
+            // tests compare against this baseline.
+            Assert.DoesNotContain(rows, r => r.EndsWith("(disabled)"));
             var saw = rows.Single(r => r.Contains("Saw blade worn"));
             Assert.Contains("[MultiEvents] | 2 |", saw);
             Assert.Contains("| 70% |", saw);
@@ -151,18 +166,65 @@
             // set ShowClosedEvents and ShowTapioNameInstead.
             screen.Do("toggle 1");
             screen.Do("toggle 2");
-            // The settings are read back from the state file on disk, so the test checks what
-            // persists, not just the view model.
-            var state = JObject.Parse(File.ReadAllText(Path.Combine(screen.Phone.DataFolder, "Documents", "FastSupport", "applicationState.json")));
+            // The settings are read back from the state file on disk through State, so the test
+            // checks what persists, not just the view model.
+            var state = State(screen);
             Assert.True((bool)state["ShowClosedEvents"]);
             Assert.True((bool)state["ShowTapioNameInstead"]);
             screen.Do("tab Events");
-            // After the refresh, a heading shows the machine name SAWTEQ B-400 in place of its
-            // number, and a closed event row ends in (disabled).
+            // After the refresh, every heading shows a machine name such as SAWTEQ B-400 in place
+            // of its number, and a closed event row ends in (disabled).
             screen.Do("refresh");
             var rows = Rows(screen);
             Assert.Contains("# SAWTEQ B-400", rows);
             Assert.Contains(rows, r => r.Contains("Glue temperature too low") && r.EndsWith("(disabled)"));
+            // Renaming must not merge or drop groups, and no machine number may be left behind.
+            Assert.Equal(3, Headings(rows).Length);
+            Assert.Contains("# DRILLTEQ V-200", rows);
+            Assert.DoesNotContain("# 0250000000", rows);
+            Assert.DoesNotContain("# 0240000000", rows);
+        }
+
+        [Fact]
+        public void ShowClosedEventsAloneKeepsMachineNumbers()
+        {
+            var screen = Demo();
+            screen.Do("tab Settings");
+            screen.Do("toggle 1");
+            var state = State(screen);
+            Assert.True((bool)state["ShowClosedEvents"]);
+            Assert.False((bool)state["ShowTapioNameInstead"]);
+            screen.Do("tab Events");
+            screen.Do("refresh");
+            var rows = Rows(screen);
+            // Closed events come back as disabled rows, but the headings keep their numbers.
+            Assert.Contains(rows, r => r.Contains("Glue temperature too low") && r.EndsWith("(disabled)"));
+            Assert.Equal(3, Headings(rows).Length);
+            Assert.Contains("# 0250000000", rows);
+            Assert.Contains("# 0240000000", rows);
+            Assert.DoesNotContain("# SAWTEQ B-400", rows);
+        }
+
+        [Fact]
+        public void ShowNamesAloneKeepsClosedEventsHidden()
+        {
+            var screen = Demo();
+            screen.Do("tab Settings");
+            screen.Do("toggle 2");
+            var state = State(screen);
+            Assert.False((bool)state["ShowClosedEvents"]);
+            Assert.True((bool)state["ShowTapioNameInstead"]);
+            screen.Do("tab Events");
+            screen.Do("refresh");
+            var rows = Rows(screen);
+            // Headings switch to machine names, while closed events stay hidden.
+            Assert.Equal(3, Headings(rows).Length);
+            Assert.Contains("# SAWTEQ B-400", rows);
+            Assert.Contains("# DRILLTEQ V-200", rows);
+            Assert.DoesNotContain("# 0250000000", rows);
+            Assert.DoesNotContain("# 0240000000", rows);
+            Assert.DoesNotContain(rows, r => r.EndsWith("(disabled)"));
+            Assert.Single(rows, r => r.Contains("Glue temperature too low"));
         }
 
         [Theory]
@@ -188,5 +250,26 @@
             Assert.True(screen.WaitFor("(StartupPage)"), screen.Render());
             Assert.Contains("[ Demo ]", screen.Render());
         }
+
+        [Fact]
+        public void SettingsSwitchedOffAgainPersistAndRestoreTheEventsList()
+        {
+            var screen = Demo();
+            var before = Rows(screen);
+            screen.Do("tab Settings");
+            screen.Do("toggle 1");
+            screen.Do("toggle 2");
+            screen.Do("toggle 1");
+            screen.Do("toggle 2");
+            // Turning both switches off again must be saved as false, not left at true.
+            var state = State(screen);
+            Assert.False((bool)state["ShowClosedEvents"]);
+            Assert.False((bool)state["ShowTapioNameInstead"]);
+            screen.Do("tab Events");
+            // After the refresh the list must be exactly the one the fresh demo showed.
+            screen.Do("refresh");
+            Assert.Equal(before, Rows(screen));
+            Assert.Empty(screen.Phone.Crashes);
+        }
     }
 }
